The connection tests read written .rdp files only through the `Settings` dictionary helper. That helper throws a bare `Substring` or `ToDictionary` error on a line without a colon or on a repeated key, and it names no line. It also cannot look at the dropped file as it was actually appended. The key-order check also rests on the order in which a Dictionary returns its keys.

I want a way to read a file line by line in the order it was written, and a check that every written line is well formed. The export, import and version 5 tests should use both.

Today every look at a written .rdp file goes through `Settings`. It reads the UTF-16 lines and splits each one at its first colon into a Dictionary. For a line such as "full address:s:web01" this gives key "full address" and value "s:web01", which suits lookups by key. Its own summary states its two limits. A line with no colon makes `Substring(0, -1)` throw, and a repeated key makes `ToDictionary` throw. Either way the failure is an `ArgumentOutOfRangeException` or `ArgumentException` from deep inside LINQ, and it does not say which line was wrong.

The file header says the keys of written files "are compared in the order they were written". The one order check in `NormalFileHasTheFirstTabAndDetailedAddsTheSecond` compares `first.Keys.Concat(...)` with `both.Keys`. Both sides are `Dictionary.Keys`. Enumeration order of a `Dictionary<TKey,TValue>` is not part of its contract. It follows insertion order only while nothing has been removed, so the check that claims to follow written order really follows the container's behaviour.

The dropped-file test shows the gap more sharply. It appends five lines: an unknown key, "no colon", "session bpp:i:x", a second drivestoredirect and a second authentication level. It then asserts what the import made of them. It never checks that the file handed to the drop really holds those faults. It cannot, because `Settings` would throw on that file. If the append wrote something different, for example a preamble or a lost line, the import assertions could pass without ever having seen a duplicate or a colonless line.

What I want is a second reader that keeps every line, in order, and does not throw. That reader is `Entries`. It returns a `List<KeyValuePair<string, string>>` with one pair per line. When a line has a colon, the split is the same as in `Settings`. When it has none, the key is the whole line and the value is null. Under the present code, "no colon" crashes `Settings`. With the new reader it gives the pair ("no colon", null). "drivestoredirect:s:C:" still splits at the first colon into ("drivestoredirect", "s:C:"), exactly as `Settings` does. The two readers therefore never disagree on a well-formed line.

On top of that reader I add `AssertWellFormed`. It checks two things for any file the program writes. First, every line has a value that starts with "i:", "s:" or "b:", the three typed prefixes the tests already expect. Second, no key appears twice. The prefix check uses `Assert.True` with the key as message, so a bad line is named. The duplicate check asserts that the list of keys occurring more than once is empty, so xUnit prints the offending keys. A colonless line fails the first check too, because its value is null.

I considered changing `Settings` itself to skip bad lines or keep the last duplicate. I reject that. Its throwing is documented in its summary, and that summary explains the rewrite of the dropped file before re-parsing by exactly that behaviour. Making `Settings` lenient would quietly weaken every lookup that uses it. A second, explicit reader leaves the existing helper and its comment true. I also leave the existing Dictionary-based order assertion in place rather than replacing it, since a test change must not drop a check.

In the normal-versus-detailed test, I pull the seventeen extra keys into a local `extra` array so the same list feeds both order checks. The existing assertion becomes `first.Keys.Concat(extra)` against `both.Keys`, which is unchanged in meaning. The new assertion compares the keys of `Entries(normal)` followed by `extra` with the keys of `Entries(detailed)`. That check follows the real line order of the two files. Both files then go through `AssertWellFormed`.

In the dropped-file test, I read the appended file with `Entries` right after `AppendAllText` and before any drop. I assert that "no colon" is present with a null value and that "unknown setting" occurs once. I also assert that "session bpp", "drivestoredirect" and "authentication level" each occur exactly twice, which relies on the detailed export already writing those three keys once. The test's own comments say as much: the import must "keep the earlier session bpp" and take "the later values of the repeated keys". Last, I assert that the last drivestoredirect value is "s:C:" and the last session bpp value is "i:x". This pins down that the import is really fed the faults its later assertions talk about.

After the imported profile is rewritten, I call `AssertWellFormed(file)` and check that no "unknown setting" key survived. The existing `Settings(file)` lookups just below would already throw on a duplicate. The explicit check turns a confusing exception into a named failure, and it states what the import promises: junk does not travel through into the next export.

In the version 5 test, the file leaves out a group of keys such as redirectsmartcards, gatewayhostname and allow font smoothing. A version-dependent writer is where a stray empty or half-written line would most plausibly appear, so I add `AssertWellFormed(file)` next to the key checks there.

One edge case is the file encoding. `File.ReadAllLines` with `Encoding.Unicode` strips a byte order mark, as `Settings` already relies on. The appended text is written by a stream that is not at position 0, so it probably adds no second mark. The existing test depends on that too. A trailing line break gives no empty last line from `ReadAllLines`. If the writer ever emitted an empty line, `Entries` would give it as key "" with a null value. `AssertWellFormed` would then report it instead of `Settings` crashing.

Another edge case is a value that itself contains colons. "drivestoredirect:s:C:" splits only at the first colon, so the value stays "s:C:". That matches what the rewritten-file assertion already expects from `Settings`. An empty string value such as "shell working directory:s:" still starts with "s:" and passes.

No production code changes, and nothing outside this test class uses these helpers. The header comment is reworded so that it no longer claims the order comparison goes only through `Settings`, and it names the two new helpers. All existing assertions stay in place, and every new one only tightens what the tests pin down.

@@ -2,8 +2,10 @@
  * Drives the connection-profile screens end to end and checks what each action leaves in the tree,
  * the stored row and the .rdp file. Each test starts the main window or a FormSet, fills fields
  * and fires handlers by name, then reads the row back with RDP.ReadFromDB through the ID in the
- * node's NodeInfo tag. Written .rdp files are parsed back with Settings, and their keys are
- * compared in the order they were written. The client version set through WinRegistry is set
+ * node's NodeInfo tag. Written .rdp files are parsed back with Settings for lookups by key, and
+ * read line by line with Entries where line order, repeated keys or lines without a colon matter,
+ * so keys are compared in the order they were written. AssertWellFormed checks every line of a
+ * file the program writes. The client version set through WinRegistry is set
  * before the FormSet or the file is made, and it decides which keys are written and which controls
  * are enabled.
  */
@@ -29,6 +31,29 @@
         static Dictionary<string, string> Settings(string rdpFile)
         {
             return File.ReadAllLines(rdpFile, Encoding.Unicode).ToDictionary(l => l.Substring(0, l.IndexOf(':')), l => l.Substring(l.IndexOf(':') + 1));
+        }
+
+        /// <summary>
+        /// Reads the same UTF-16 file as Settings but keeps every line, in file order, split the
+        /// same way at its first colon. A line with no colon gives the whole line as key and null
+        /// as value, and a repeated key appears once for each of its lines, so a file can be
+        /// checked exactly as it was written, faults included.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Entries(string rdpFile)
+        {
+            return File.ReadAllLines(rdpFile, Encoding.Unicode).Select(l => l.IndexOf(':') < 0 ? new KeyValuePair<string, string>(l, null) : new KeyValuePair<string, string>(l.Substring(0, l.IndexOf(':')), l.Substring(l.IndexOf(':') + 1))).ToList();
+        }
+
+        /// <summary>
+        /// Checks a written .rdp file line by line: every line has a key and a value typed "i:",
+        /// "s:" or "b:", and no key is written twice. Settings throws on the same faults, but
+        /// without naming the line; these assertions name the key.
+        /// </summary>
+        static void AssertWellFormed(string rdpFile)
+        {
+            var entries = Entries(rdpFile);
+            Assert.All(entries, e => Assert.True(e.Value != null && (e.Value.StartsWith("i:") || e.Value.StartsWith("s:") || e.Value.StartsWith("b:")), e.Key));
+            Assert.Empty(entries.GroupBy(e => e.Key).Where(g => g.Count() > 1).Select(g => g.Key));
         }
 
         [Fact]
@@ -194,7 +219,13 @@
             Assert.Equal("i:0", both["disable themes"]);
             // The detailed file is the normal file's keys followed by these extra keys in exactly
             // this order.
-            Assert.Equal(first.Keys.Concat(new[] { "autoreconnection enabled", "disable wallpaper", "disable full window drag", "disable menu anims", "disable themes", "disable cursor setting", "bitmapcachepersistenable", "allow desktop composition", "allow font smoothing", "gatewayhostname", "gatewayusagemethod", "gatewaycredentialssource", "gatewayprofileusagemethod", "promptcredentialonce", "prompt for credentials", "alternate shell", "shell working directory" }), both.Keys);
+            string[] extra = { "autoreconnection enabled", "disable wallpaper", "disable full window drag", "disable menu anims", "disable themes", "disable cursor setting", "bitmapcachepersistenable", "allow desktop composition", "allow font smoothing", "gatewayhostname", "gatewayusagemethod", "gatewaycredentialssource", "gatewayprofileusagemethod", "promptcredentialonce", "prompt for credentials", "alternate shell", "shell working directory" };
+            Assert.Equal(first.Keys.Concat(extra), both.Keys);
+            // The same order read straight from the file lines, so it does not rest on the order
+            // in which a Dictionary hands back its keys.
+            Assert.Equal(Entries(normal).Select(e => e.Key).Concat(extra), Entries(detailed).Select(e => e.Key));
+            AssertWellFormed(normal);
+            AssertWellFormed(detailed);
             // The values a newly added profile writes for these keys, each with its type prefix.
             Assert.Equal(new[] { "i:1", "i:0", "i:0", "s:*", "i:0", "i:1", "i:0", "i:1" },
                 new[] { "compression", "disable cursor setting", "redirectposdevices", "drivestoredirect", "authentication level", "negotiate security layer", "remoteapplicationmode", "promptcredentialonce" }.Select(k => both[k]));
@@ -213,6 +244,14 @@
             // values. The import must skip the first three, keep the earlier session bpp, and take
             // the later values of the repeated keys.
             File.AppendAllText(file, "unknown setting:i:1\r\nno colon\r\nsession bpp:i:x\r\ndrivestoredirect:s:C:\r\nauthentication level:i:2\r\n", Encoding.Unicode);
+            // Read line by line, the dropped file really holds the faults the import has to cope
+            // with: a line with no colon, an unknown key, and each repeated key twice with the
+            // appended value last.
+            var appended = Entries(file);
+            Assert.Null(appended.Single(e => e.Key == "no colon").Value);
+            Assert.Single(appended, e => e.Key == "unknown setting");
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { "session bpp", "drivestoredirect", "authentication level" }.Select(k => appended.Count(e => e.Key == k)));
+            Assert.Equal(new[] { "s:C:", "i:x" }, new[] { appended.Last(e => e.Key == "drivestoredirect").Value, appended.Last(e => e.Key == "session bpp").Value });
 
             // With no node selected the drop shows no message and adds nothing, so the only row is
             // the one AddConnection made.
@@ -240,6 +279,9 @@
             // Rewriting the imported profile shows it kept the later appended values, "s:C:" and
             // "i:2".
             read.WriteRDPToText(read.ID, file, true);
+            // The rewritten file carries none of the skipped lines and no key twice.
+            AssertWellFormed(file);
+            Assert.DoesNotContain(Entries(file), e => e.Key == "unknown setting");
             Assert.Equal(new[] { "s:C:", "i:2" }, new[] { Settings(file)["drivestoredirect"], Settings(file)["authentication level"] });
             string shown = null;
             Menu(form, item, "toolStripMenuItemEdit_Click", f => { shown = Get<TextBox>(f, "textBoxPassword").Text; f.Close(); });
@@ -273,6 +315,8 @@
             var set = new FormSet();
 
             var keys = Settings(file).Keys;
+            // Leaving out the version 6 keys must not leave a broken or repeated line behind.
+            AssertWellFormed(file);
             Assert.Contains("disable themes", keys);
             Assert.DoesNotContain("redirectsmartcards", keys);
             Assert.DoesNotContain("redirectclipboard", keys);
